The smooth-follow camera always parks itself the full distance and height behind its target, whatever lies in between. Indoors, under ceilings or next to walls, it ends up inside or behind geometry and the player loses sight of the target. An optional mode is wanted in which the camera moves in toward the target when the view is blocked and eases back out once it is clear. The mode should ignore the target's own colliders and not jitter. It must stay off by default so existing scenes behave exactly as they do now.

Each LateUpdate, the camera damps its yaw toward the target's yaw and its height toward the target's height plus m_height. It then puts itself m_distance behind the target along the damped yaw, sets y to the damped height, writes t.position and calls LookAt. Nothing asks whether that spot is reachable. The offset from the target to the camera is a fixed shape: m_distance back and m_height up. Any collider crossing that line sits between the camera and what it looks at, or the camera ends up inside it.

The cleanest place to handle this is after the wanted position is fully built, just before t.position is written. At that point curPos already holds the damped height and yaw. The line from m_target.position to curPos is exactly the sight line that can be blocked. I plan to pass both points to a private helper that returns the position to use. That keeps the existing damping untouched and keeps the new logic in one readable place instead of mixed into the yaw and height steps.

Inside the helper I sweep a sphere from the target toward the wanted position, no further than the full offset length. A plain raycast would let the camera stop with its near plane grazing the wall. A sphere of m_obstructionRadius keeps the camera that far from the surface, because the hit distance is measured to the sphere's centre. I use Physics.SphereCastNonAlloc into a small fixed RaycastHit buffer, so a follow camera that runs every frame allocates nothing. The cast ignores triggers, because trigger volumes are usually gameplay zones and not solid walls.

The hits need filtering. Colliders that belong to the target's hierarchy must not count; otherwise a character's weapon or backpack collider would yank the camera in. Hits whose transform IsChildOf(m_target) are skipped. Colliders that already overlap the sphere where the sweep starts come back with distance zero. The ground under a target whose pivot is at its feet is the obvious case, and it would pin the camera at the minimum distance forever. So I skip any hit with distance zero or less. That matches how a single SphereCast treats starting overlaps. Of the remaining hits, the nearest one sets the allowed distance.

The allowed distance is clamped from below by m_minDistance, so the camera never collapses onto the target. A zero distance would leave LookAt with no direction. It is also clamped from above by the full offset length, so a large minimum can never push the camera past where it would have been anyway. If the full offset is almost zero, which happens with m_distance and m_height both zero, there is no direction to sweep along. The helper then just returns the wanted position.

Moving in and moving out are handled differently on purpose. When the allowed distance is shorter than the distance currently held, the camera snaps to it at once. Easing inward would mean spending several frames inside the wall, which is exactly what this avoids. When the way clears, m_curDistance eases back out with Mathf.Lerp at m_returnLerpSpeed times Time.deltaTime, in the same style as the existing height and yaw damping. That avoids a visible pop when a thin pillar passes between camera and target.

An example with the defaults: m_distance is 4 and m_height is 8, and the height has settled, so the offset is 4 back and 8 up with a length of sqrt(80), about 8.944. Say a ceiling is hit 3 units along that line. Today the camera goes to the full 8.944 and sits beyond the ceiling. With avoidance on, allowed becomes max(3, 0.5) = 3, then min(8.944, 3) = 3, so the camera lands 3 units out along the same direction and LookAt still faces the target. Once the ceiling is gone, at a 0.02 s frame the lerp factor is 4 × 0.02 = 0.08. The first frame takes the camera to 3 + 0.08 × 5.944, about 3.476, and it keeps closing in on 8.944 after that.

m_curDistance starts at -1 as a sentinel, so the first resolved frame snaps to the allowed distance instead of easing out from zero. The target setter also resets it to -1 whenever the target actually changes. Otherwise a new target would inherit the old target's pulled-in distance and slowly drift out. While the mode is off, the helper keeps m_curDistance equal to the full offset length. Turning the mode on at runtime then starts from where the camera really is, not from a stale value.

I considered shortening only the horizontal distance and leaving the damped height alone. A ceiling above the camera is then never resolved, and a wall behind a tall offset still blocks the view. Scaling along the real sight line handles both cases, and the camera keeps its look-down angle. I also considered damping the whole position instead. That would change how the camera feels for everyone, which this task does not ask for.

The new settings are m_avoidObstructions, m_obstructionMask, m_obstructionRadius, m_minDistance and m_returnLerpSpeed. The flag defaults to false. With it off, the helper returns curPos unchanged, so current scenes and the existing test see the same positions as today. The test adds the component to a camera object and assigns target, and that still compiles and behaves the same. The mask defaults to everything via the int-to-LayerMask conversion. An OnValidate keeps the radius, minimum distance and return speed from going negative in the inspector.

The comment above the position step says the camera is placed distance meters behind the target. After this work that describes only the wanted position, so I will reword it to mention the possible pull-in. A new comment before the helper call explains why the position can differ. The early-out when there is no target does not need to change, because the setter already resets the distance when a target is supplied again.

A test should put a camera following a target with avoidance on and a box collider halfway along the offset. After one LateUpdate the camera should be closer to the target than the full offset length, and still on the same direction. A second case gives the target a child collider along the same line and expects the full distance, which pins down the IsChildOf filter. A third case leaves the flag off with the same box in place and expects today's position exactly.

@@ -17,6 +17,17 @@
         [SerializeField] private float m_hLerpSpeed = 2.0f;
         [SerializeField] private float m_rotLerpSpeed = 3.0f;
 
+        // Pull the camera in toward the target when geometry blocks the line of sight.
+        [SerializeField] private bool m_avoidObstructions = false;
+        // Layers that are allowed to block the camera.
+        [SerializeField] private LayerMask m_obstructionMask = ~0;
+        // Radius of the sphere swept from the target toward the camera.
+        [SerializeField] private float m_obstructionRadius = 0.2f;
+        // The camera is never pulled closer to the target than this.
+        [SerializeField] private float m_minDistance = 0.5f;
+        // How quickly the camera moves back out once the obstruction is gone.
+        [SerializeField] private float m_returnLerpSpeed = 4.0f;
+
         /// <summary>
         /// Working values are kept as fields instead of locals.
         /// </summary>
@@ -28,6 +39,13 @@
 
         Quaternion m_curRotation;
 
+        // The distance from the target the camera currently keeps along its offset. Negative
+        // means it has not been set yet and should snap to the first resolved value.
+        float m_curDistance = -1.0f;
+
+        // Scratch buffer for obstruction casts, so nothing is allocated per frame.
+        readonly RaycastHit[] m_hits = new RaycastHit[8];
+
         Transform t; // the transform I am attached to
 
         public Transform target
@@ -35,6 +53,13 @@
             get { return m_target; }
             set
             {
+                if (m_target != value)
+                {
+                    // A new target starts from the full offset instead of easing out from the
+                    // old target's pulled-in distance.
+                    m_curDistance = -1.0f;
+                }
+
                 m_target = value;
 
                 // Setting a target re-enables the component, which LateUpdate disables when there
@@ -49,6 +74,13 @@
         void Awake()
         {
             t = transform;
+        }
+
+        void OnValidate()
+        {
+            m_obstructionRadius = Mathf.Max(0.0f, m_obstructionRadius);
+            m_minDistance = Mathf.Max(0.0f, m_minDistance);
+            m_returnLerpSpeed = Mathf.Max(0.0f, m_returnLerpSpeed);
         }
 
         /// <summary>
@@ -84,8 +116,9 @@
             // Convert the angle into a rotation
             m_curRotation = Quaternion.Euler(0, m_curRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
+            // Work out the wanted position of the camera on the x-z plane:
+            // distance meters behind the target. It may still be pulled in below
+            // if something blocks the view.
             curPos = m_target.position;
             // Offsets from the target along the damped yaw only, so target pitch and roll don't
             // affect the camera.
@@ -94,11 +127,59 @@
             // Set the height of the camera
             curPos.y = m_curHeight;
 
+            // Pull the camera in if something sits between it and the target
+            curPos = ResolveObstruction(m_target.position, curPos);
+
             // Set the transform
             t.position = curPos;
 
             // Always look at the target
             t.LookAt(m_target);
         }
+
+        /// <summary>
+        /// Returns where the camera should sit given the position it wants. With obstruction
+        /// avoidance on, a sphere is swept from the target toward the wanted position and the
+        /// camera is kept in front of the first hit that isn't part of the target. Moving in
+        /// happens at once so the camera never clips; moving back out is damped.
+        /// </summary>
+        Vector3 ResolveObstruction(Vector3 targetPos, Vector3 wantedPos)
+        {
+            Vector3 offset = wantedPos - targetPos;
+            float fullDistance = offset.magnitude;
+
+            if (!m_avoidObstructions || fullDistance < 0.0001f)
+            {
+                m_curDistance = fullDistance;
+                return wantedPos;
+            }
+
+            Vector3 dir = offset / fullDistance;
+            float allowed = fullDistance;
+
+            int count = Physics.SphereCastNonAlloc(targetPos, m_obstructionRadius, dir, m_hits,
+                fullDistance, m_obstructionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                // Colliders overlapping the start of the sweep (e.g. the ground under the
+                // target) and the target's own colliders don't block the view.
+                if (m_hits[i].distance <= 0.0f)
+                    continue;
+                if (m_hits[i].transform.IsChildOf(m_target))
+                    continue;
+                if (m_hits[i].distance < allowed)
+                    allowed = m_hits[i].distance;
+            }
+
+            // Never pull in closer than the minimum, but never push past the wanted position.
+            allowed = Mathf.Min(fullDistance, Mathf.Max(allowed, m_minDistance));
+
+            if (m_curDistance < 0.0f || allowed < m_curDistance)
+                m_curDistance = allowed;
+            else
+                m_curDistance = Mathf.Lerp(m_curDistance, allowed, m_returnLerpSpeed * Time.deltaTime);
+
+            return targetPos + dir * m_curDistance;
+        }
     }
 }
